The filter tests only ever narrow one column at a time, so nothing checks that several filter values are applied together. A query that silently dropped one of two conditions would still pass. Both GetABPOS and BuildData should be covered with combined filters.

Every InlineData row of GetABPOSFiltersByEachValueUnlessItIsAll changes exactly one column away from its "all" value and leaves the other three at "  ", "000000", "AA" or "AAAAAAAA". That proves each condition works on its own. It does not prove they combine. Suppose the query kept only the first non-"all" condition, or joined them with OR. The single-column rows would still return the same positions, and the suite would stay green. BuildData is only checked with every filter at "all", plus the update test's order-and-line pair, which narrows to a single order anyway.

The cheapest way to pin the combination down is more InlineData rows in the existing theory, since it already builds the filter and compares keys. The useful cases are those where each value alone would match something but together they match nothing. The ABPANRKR value that selects the V1 positions, paired with the ABPAENDBEN value that selects the V2 position, gives "" under AND and all three positions under OR. Order "V1" with line "000202" is a mismatched key pair, so it must also give "". One positive case keeps the assertions from passing on a query that always returns nothing: "V1", "000101" and the V1 ABPANRKR value still give "V1-000101-0001,V1-000101-0002". BuildData goes through its own path, so a separate Fact repeats the empty pairing and one positive triple there.

Two examples show the difference. With Filter("V1", "000000", "AA", "WANG"), an AND query returns no ABPOS rows and Positions yields "". A query that ignored ABPANRKR and ABPAENDBEN would yield "V1-000101-0001,V1-000101-0002". With Filter("V2", "000202", "AA", "WANG"), both behaviours give "V2-000202-0001", which anchors the positive side.

No helper needs to change. Filter already takes all four values, and Positions already returns "" for an empty table. I place the new Fact after the theory so the theory's attribute list stays in one block. The expectations rest on the sample rows the earlier cases describe, so they need checking against that data if it ever changes.

@@ -57,6 +57,11 @@
         [InlineData("  ", "000000", "HUAFANG", "AAAAAAAA", "V1-000101-0001,V1-000101-0002")]
         [InlineData("  ", "000000", "AA", "WANG", "V2-000202-0001")]
         [InlineData("V'", "000000", "AA", "AAAAAAAA", "")]
+        // Several values narrow together: each must match, not just one of them.
+        [InlineData("V1", "000202", "AA", "AAAAAAAA", "")]
+        [InlineData("  ", "000000", "HUAFANG", "WANG", "")]
+        [InlineData("V1", "000000", "AA", "WANG", "")]
+        [InlineData("V1", "000101", "HUAFANG", "AAAAAAAA", "V1-000101-0001,V1-000101-0002")]
         public void GetABPOSFiltersByEachValueUnlessItIsAll(string ABPAUFKRS, string ABPAUFLFD, string ABPANRKR, string ABPAENDBEN, string expected)
         {
             // Uses the dictionary constructor, passing the connection and client under the keys
@@ -67,6 +72,15 @@
             };
             DataSet dsResult = new DORBEVELData(DicGlobalPara).GetABPOS(Filter(ABPAUFKRS, ABPAUFLFD, ABPANRKR, ABPAENDBEN));
             Assert.Equal(expected, Positions(dsResult));
+        }
+
+        [Fact]
+        public void BuildDataAppliesEveryFilterTogether()
+        {
+            // WANG matches only order V2, so pairing it with V1 or with HUAFANG leaves nothing.
+            Assert.Equal("", Positions(Data().BuildData(Filter("V1", "000000", "AA", "WANG"))));
+            Assert.Equal("", Positions(Data().BuildData(Filter("  ", "000000", "HUAFANG", "WANG"))));
+            Assert.Equal("V2-000202-0001", Positions(Data().BuildData(Filter("V2", "000202", "AA", "WANG"))));
         }
 
         [Fact]
